An exchange shop row passes press and drag events to the page it sits in, but it treats a click after a long drag exactly like a plain tap. Swiping through the shop can therefore select an item the player never meant to choose. Let designers set, per row, how far a drag may go before the click is ignored. It should be off by default, so existing rows behave as they do now.

The row has two jobs that share one gesture. OnPress and OnDrag hand the gesture to m_DragPage so the page can move, while ClickItem hands the row to TokensExchangeWindow whenever that window is open. Nothing links the two: OnDrag passes its delta on and forgets it, so by the time ClickItem runs the row has no idea whether the finger stayed still or swept across the page. If a click does follow a drag, the row under the finger is selected. The window reads GoodsId from its current item, so an accidental selection probably decides what the player is about to exchange.

The row is the right place to solve this, because it is the one object that receives the press, the drag and the click. The window only receives an ExchangeItem and would need to be told about the gesture. DragPageItem sees the movement, but asking it would mean relying on state I would have to check there first. The input system may have its own click filtering, but that would probably apply well beyond this shop. A serialized limit on the row keeps the choice local. Zero means no limit, so prefabs that never set it keep passing every click through, and ClickItem keeps its signature.

I measure the net offset from the start of the press rather than adding up the length of every delta, because a trembling finger could build up a long path without going anywhere. Once the offset passes the limit, a flag stays set until the next press, so dragging away and coming back still counts as a drag. With a limit of 20, deltas of (0, 30) and (0, 20) currently lead to ClickExchangeItem if a click follows; with the limit, the first delta already sets the flag and ClickItem returns early. Deltas of (3, 0) and (-2, 0) never get further than 3 from the start, so that click still selects the row. An offset of exactly 20 also still selects, since only a larger one counts.

The reset belongs on press and not on release, because the release probably arrives before the click and clearing the flag there would defeat the check. Movement is counted only when m_DragPage is set, since without a page the drag moves nothing and there is no swipe to confuse with a tap. One consequence needs checking: with a limit set, any code that calls ClickItem directly after a long drag is ignored too, until the row is pressed again. The comment at the top says clicks go to the window, so it has to mention the exception.

Tests should pin down four things: with the limit at zero, a long drag followed by ClickItem still reaches the window; with a limit set, the same drag does not; a drag that goes past the limit and returns is still ignored; and a fresh press afterwards makes the row selectable again. In all of these cases DragPageItem must still receive every press and every delta, because the limit affects only the click.

@@ -1,7 +1,8 @@
 /*
  * Shows one exchange shop entry. InitItem resets and hides the row, fills the item icon, name,
  * cost sprite and cost text from a table row, then shows the row. Clicks go to the open
- * TokensExchangeWindow. Press and drag events go to the parent DragPageItem that InitItem found.
+ * TokensExchangeWindow, unless a drag limit is set and the press dragged the page further than it.
+ * Press and drag events go to the parent DragPageItem that InitItem found.
  */
 using UnityEngine;
 using Games.Table;
@@ -30,6 +31,17 @@
     /// </summary>
     private int m_nGoodsId = -1;
     private DragPageItem m_DragPage = null;
+
+    /// <summary>
+    /// How far a press may drag the page, in the units of the OnDrag delta, and still count as a
+    /// click. 0 means no limit: every click is passed on.
+    /// </summary>
+    [SerializeField]
+    private float m_ClickDragLimit = 0f;
+
+    // Net movement since the last press, and whether it ever went past the limit.
+    private Vector2 m_DragOffset = Vector2.zero;
+    private bool m_bDragged = false;
 
 
     private void CleanUp()
@@ -60,6 +72,12 @@
     }
     public void ClickItem()
     {
+        // The press was a swipe of the page, not a choice of this row.
+        if (m_bDragged)
+        {
+            return;
+        }
+
         if (TokensExchangeWindow.Instance() != null)
             TokensExchangeWindow.Instance().ClickExchangeItem(this);
     }
@@ -114,6 +132,13 @@
 
     void OnPress(bool press)
     {
+        // Reset on press only: the click may come after the release and still needs the result.
+        if (press)
+        {
+            m_DragOffset = Vector2.zero;
+            m_bDragged = false;
+        }
+
         if (m_DragPage != null)
         {
             m_DragPage.OnItemPress(press);
@@ -125,6 +150,12 @@
         if (m_DragPage != null)
         {
             m_DragPage.OnItemDrag(delta);
+
+            m_DragOffset += delta;
+            if (m_ClickDragLimit > 0f && m_DragOffset.magnitude > m_ClickDragLimit)
+            {
+                m_bDragged = true;
+            }
         }
     }
 }
